Scene builders fill fields through Set, and two things make that awkward. Array fields such as the start, play and end views of GameMainManager, or a TweenEvent's tweens, need a one-element array built by hand around a single object. When a pair goes wrong, Set fails without saying which field was at fault: a misspelt name gives a bare NullReferenceException, an odd number of arguments an index error, and a value of the wrong type a conversion error. Set should accept a lone object for an array field, and every such failure should name the field.

Set takes alternating names and values and writes each value into the named field by reflection. To find the field, a for loop walks from the target's class up through its base classes until GetField returns something. The loop's only condition is field == null, so a name that no class declares runs the walk past the top of the hierarchy. At that point t becomes null and t.GetField throws NullReferenceException. The comment above the loop admits this. The exception names neither the class nor the field, and in a call like the big Set on the GameMainManager, with nineteen pairs, that leaves me guessing.

Two other failures are just as quiet. pairs[i + 1] with an odd count runs one past the end and throws IndexOutOfRangeException, after the earlier fields have already been set. A value of the wrong type makes FieldInfo.SetValue throw ArgumentException, whose message gives the two types but not the field.

The array case is the one the builders already work around. The comment before the GameMainManager call says views go in one-element arrays to suit array fields. So go_GameStartView, go_GamePlayView and go_GameEndView are each passed as new[] { view }. The time effect's tween is held in a local UITweener[] timeTweens only so it can be handed to TweenEvent's uiTween. Every new single-object array field invites the same wrapping, and forgetting it gives the unnamed conversion error.

I want Set to keep its signature and its order of work, so that every existing call compiles and behaves as before. I will split the lookup and the value handling into two small helpers. FindField does the same base-class walk, but it stops at a null type instead of dereferencing it. It then throws MissingFieldException with the target class's name and the field name. I keep the walk rather than switching to a flattened search, because GetField with NonPublic does not return private fields declared on a base class. That reason still holds, so the comment moves with the loop.

Fit decides what value actually reaches SetValue. It wraps only in one narrow case: the value is not null, the field's type does not already accept it, the field is an array, and the array's element type accepts the value. Then it builds a one-element array with Array.CreateInstance of the element type. It does not use the value's own type. That matters for uiTween: a TweenScale lands in a UITweener[], not a TweenScale[], which SetValue would accept through array covariance but which could hold no other kind of tween. In every other case Fit returns the value untouched.

I thought about making Fit reject mismatched values itself, with a message of my own. I am dropping that because SetValue does more than exact instance checks. It performs primitive widening, and calls such as "orderInLayer", 10 or "intArgument", argument may rely on that, depending on how those fields are declared. Leaving the final judgement to SetValue keeps every conversion that works today. To name the field on failure, I catch the ArgumentException from SetValue and rethrow an ArgumentException. The new message carries the declaring class, the field name and the original message, with the original as the inner exception. The exception type is unchanged, so only the text improves.

The odd-count check runs before anything is set. It throws ArgumentException naming the target class and the dangling last name. A malformed call now leaves the object untouched, where today it leaves it half-filled. Within the task, I consider that the better outcome.

Two examples show the change. Set(manager, "go_GameStartView", startView), with go_GameStartView declared as GameObject[], today throws ArgumentException from SetValue that says a GameObject cannot be converted to GameObject[], with no field named. With Fit, the field's type rejects the GameObject, the field is an array, and GameObject accepts it, so the field receives a GameObject[1] holding startView. Set(manager, "go_ALLVeiw", field) today throws NullReferenceException once the walk passes the top class. Now it throws MissingFieldException built from "GameMainManager" and "go_ALLVeiw".

Several edge cases keep their present behaviour. A null value still goes through as null, including for array fields, so nothing is wrapped into a one-element array holding null. An array passed whole, such as grids, a ReturnPanelManager[], or info, a GameObject[], already matches its field and is set as it stands. An array of the wrong element type is not wrapped, because its element type does not accept an array, so SetValue rejects it as today, now with the field named. A field typed object[] would wrap any single object. That is consistent with the rule, and I see no such field in these builders.

With the helper in place, the builders can drop their hand-made arrays. The GameMainManager call passes startView, playView and result directly, and the comment before it now says Set wraps them and throws MissingFieldException on a misspelt name. The TweenEvent line passes the TweenScale straight to uiTween, and the timeTweens local goes away. info stays an explicit two-element array, because wrapping only covers single values. The file's header comment describes what Set does, so it gains a clause about wrapping and naming the field. The doc comment on Set gets the same.

Nothing outside this file is affected. Scenes.Register and the two names it puts into Engine.Scenes are untouched, so Program and the engine's Scenes[scene]() call see the same builders. The builders still run inside Engine.Load's building flag, and Set still only assigns fields, so Awake ordering is unchanged. The probable field types of uiTween and the view arrays are inferred from how they are filled today. If one were a List, the current code would already fail, so wrapping adds no new risk there.

A test should pin down several things. A lone GameObject given for a GameObject[] field yields a length-one array holding it. A derived tween given for a UITweener[] field yields an array whose element type is UITweener. A whole array is stored by reference, not re-wrapped. A null value leaves the field null. A misspelt name throws MissingFieldException whose message contains both the class and the field. An odd pair count throws ArgumentException before any field changes. A wrong-typed value still throws ArgumentException, now with the field's name in the message. Building both scenes end to end should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds the two scenes in code for the host: Register gives Engine.Scenes one builder per scene
  * name, and each builder creates the objects, adds the game's components and fills their fields by
- * reflection through Set, as loading a scene file would. The small helpers stack: Go makes an
+ * reflection through Set, as loading a scene file would, wrapping a lone value given for an array
+ * field and naming the field when one cannot be set. The small helpers stack: Go makes an
  * object, Sprite and Button dress it, Btn does all three, while Tween, Anim, Event and SendOnEvent
  * set up the timed chains whose finish messages drive play. Builders run inside Engine.Load while
  * its building flag is set, so no Awake is sent until the whole scene exists and every field is
@@ -37,22 +38,59 @@
             return go;
         }
 
-        /// <summary>Sets fields, public or serialized private, by name and value pairs, as the scene loader does.</summary>
+        /// <summary>
+        /// Sets fields, public or serialized private, by name and value pairs, as the scene loader does.
+        /// A lone value given for an array field is wrapped in a one-element array of the field's
+        /// element type, so a single view or tween needs no array around it.
+        /// </summary>
         static T Set<T>(T target, params object[] pairs)
         {
             // pairs alternate field name and value, so Set(x, "TargetObj", t, "functionName", "f")
-            // sets two fields.
+            // sets two fields; an odd count throws before any field is set.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Set on " + target.GetType().Name + " has no value for field " + pairs[pairs.Length - 1] + ".", nameof(pairs));
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                FieldInfo field = null;
-                // Walks from the object's own class up through its bases, because GetField with
-                // NonPublic does not return private fields declared in a base class; a name found
-                // on no class ends the walk at null and throws NullReferenceException.
-                for (Type t = target.GetType(); field == null; t = t.BaseType)
-                    field = t.GetField((string)pairs[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                field.SetValue(target, pairs[i + 1]);
+                FieldInfo field = FindField(target.GetType(), (string)pairs[i]);
+                try
+                {
+                    field.SetValue(target, Fit(field.FieldType, pairs[i + 1]));
+                }
+                catch (ArgumentException e)
+                {
+                    // SetValue names the types but not the field, so the field goes in front.
+                    throw new ArgumentException("Set cannot fill " + field.DeclaringType.Name + "." + field.Name + ": " + e.Message, e);
+                }
             }
             return target;
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            // Walks from the object's own class up through its bases, because GetField with
+            // NonPublic does not return private fields declared in a base class; a name found
+            // on no class throws MissingFieldException naming the object's class and the field.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>Wraps a lone value in a one-element array when the field is an array of its type; anything else goes through as given.</summary>
+        static object Fit(Type type, object value)
+        {
+            // The field's own type is tried first, so null, an array passed whole, or a value that
+            // SetValue itself converts or rejects is left as it stands.
+            if (value == null || type.IsInstanceOfType(value) || !type.IsArray || !type.GetElementType().IsInstanceOfType(value))
+                return value;
+            // The array takes the field's element type, not the value's, so a TweenScale fits a
+            // UITweener[] field.
+            Array array = Array.CreateInstance(type.GetElementType(), 1);
+            array.SetValue(value, 0);
+            return array;
         }
 
         /// <summary>
@@ -232,8 +270,7 @@
 
             GameObject timeEffect = Go("Label_TimeEf", null, false);
             UILabel timeLabel = timeEffect.AddComponent<UILabel>();
-            UITweener[] timeTweens = { Tween<TweenScale>(timeEffect, timeEffect, "Tween_Reset") };
-            TweenEvent timeEvent = Set(timeEffect.AddComponent<TweenEvent>(), "uiTween", timeTweens);
+            TweenEvent timeEvent = Set(timeEffect.AddComponent<TweenEvent>(), "uiTween", Tween<TweenScale>(timeEffect, timeEffect, "Tween_Reset"));
 
             // Grid(0) to Grid(3), so each grid's number is also its index in RP_Manager.
             ReturnPanelManager[] grids = Enumerable.Range(0, 4).Select(g => Grid(g, field, main)).ToArray();
@@ -253,10 +290,10 @@
             Btn("Btn_Share", result, main, "SNS_SocialPush");
             Btn("Btn_Ranking", result, main, "Coll_Ranking");
 
-            // Views go in one-element arrays to suit array fields, and every name must match the
-            // field's spelling exactly, or Set throws.
+            // Views go in as single objects that Set wraps for the array fields, and every name
+            // must match the field's spelling exactly, or Set throws MissingFieldException.
             Set(manager, "RP_Manager", grids, "go_ModeStartInfo", info, "uis_Heder_Frame", header,
-                "go_GameStartView", new[] { startView }, "go_GamePlayView", new[] { playView }, "go_GameEndView", new[] { result },
+                "go_GameStartView", startView, "go_GamePlayView", playView, "go_GameEndView", result,
                 "go_ALLView", field, "PupUp_Suspende", suspend, "am_GameStartWall", wallAnimation,
                 "am_GamePlayPanelRote", roteAnimation, "am_GameEndWall", endAnimation, "uil_ElapsedTime", elapsed,
                 "uil_HighScore", highScore, "uil_TapPanel", tapPanel, "uil_EndScore", endScore, "goHighScore_Director", director,
